On the blood-transfusion form, a save can be refused because the entry date is not allowed, or stopped at the ICD10 warning. Nothing is saved, yet the record held in memory has already taken on the form's values. The save button is enabled by comparing the form with that record, so it can go grey while the user's changes are still unsaved. A refused or declined save should leave the in-memory record's field values exactly as they were, so unsaved edits still count as unsaved. The checks, their messages and their order should stay the same.

The save handler works in an order that defeats its own checks. Once field validation is done, it copies every control into mData, ending with NgayNhap, and only then runs the allowed-date check and the ICD10 check. Either of those can return early. The comment above the copy says as much: a save stopped by those checks still leaves mData holding the form values.

That matters because mData is also the baseline for detecting unsaved work. The header comment describes it: the text-changed handler compares the same controls against mData and enables btnSave only when something differs. After a stopped save, mData matches the form, so the next comparison finds no difference and switches the button off. ConTrol_TextChanged is also called directly from several other parts of this control, so the comparison does not even need another keystroke from the user.

Take a record whose ChanTalmefen_ICD is "I10". The user changes the code box to "I15", presses save, gets a non-blocking warning and answers No. Under the present lines mData.ChanTalmefen_ICD is already "I15" when the prompt appears, and the return leaves it there. The next comparison sets "I15" against "I15", and if the other fields match too, the button goes grey although nothing was saved. With the checks placed first, mData still holds "I10" after the No, "I10" differs from "I15", and the button stays available.

The date path fails the same way. Suppose mData.NgayNhap is 1 May 2024, the user enters 10 May 2024, and CheckOptionChoPhep returns a message for that date. Today the toast appears with 10 May already in mData. Reading the date from the control instead means the same message is shown for the same value, while mData keeps 1 May. Putting the old date back by hand also becomes a true return to the unchanged state, which it is not at present.

The cure is to run both checks before the copy. Neither needs mData as such: the first needs a date, which is this.txtNgayNhap.Value, and the second needs the code and diagnosis text, which are the Text of txtChanTalmefen_ICD10 and txtChanTalmefen. The copy assigns those two texts without trimming, so I pass them untrimmed as well. The checks then receive what they receive today, assuming the mData properties simply store what they are given, which is probably so.

I considered leaving the order alone and dealing with the aftermath. Forcing btnSave on before each return would last only until the next comparison ran, because the baseline would still be wrong. Restoring mData on each early return would need a snapshot of several dozen fields, and every field added later would have to be remembered there too. Moving the checks needs no extra state and leaves a simple rule: once copying starts, no check remains that can stop the save.

The conditions must survive the move intact. The date check still applies only when the year is above 2000, so an unset date skips it as before. In the ICD10 check a raised flag still blocks outright, and otherwise only Yes continues, so No and Cancel both end the save. The date toast still comes before any ICD10 message, and the wording is untouched. The list of ICD10 entries currently starts empty and has the helper's result concatenated onto it; taking that result straight into a list gives the same entries with less ceremony.

One dependency still has to be checked. CheckCanhBaoICD10 receives mMedicalRecord.mPatientRecord, and if that object graph reaches this same mData, the check could today be seeing the freshly copied values indirectly. I think that is unlikely, since the codes to examine are passed as their own argument, but it deserves a look before relying on it. CheckOptionChoPhep takes only the date, so I see no such concern there.

Some comments have to follow the code. The header says the handler copies into mData and then runs the two checks, which needs reversing. The note above the copy describes the very flaw being removed, and the one on NgayNhap says it is copied last so the check can read it from mData, which stops being a reason. The comment ahead of bwAsync_Start, saying it is reached only after every check has passed, remains true. Callers that invoke btnSave_Click directly need no change, as its signature is the same.

A test should pin down the state after a stopped save, not just the message. With an entry date that CheckOptionChoPhep rejects, mData.NgayNhap and the other copied fields should equal their earlier values, and btnSave should remain enabled after ConTrol_TextChanged runs. The same assertions belong on a blocking ICD10 result and on a declined warning, though those need some way to answer the message box. A final case should confirm that when both checks pass, every control value still reaches mData before the save starts.

@@ -1,8 +1,8 @@
 /*
  * Validates and saves the blood-transfusion form, and keeps the save button's enabled state in
  * step with unsaved edits. The save handler checks the entry date, then runs field checks chosen
- * by the record ID, the MyVar flags and the selected tab. It then copies every control into mData,
- * runs the allowed-date and ICD10 warning checks, and hands off to bwAsync_Start. The text-changed
+ * by the record ID, the MyVar flags and the selected tab. It then runs the allowed-date and ICD10
+ * warning checks, copies every control into mData, and hands off to bwAsync_Start. The text-changed
  * handler compares the same controls against mData and enables btnSave only when something
  * differs. The key-down handler turns Enter into Tab so focus moves to the next field.
  */
@@ -241,9 +241,49 @@
                     }
                 }
 
-                // From here every control is copied into mData before the date-window and ICD10
-                // checks below. A save stopped by those checks therefore still leaves mData
-                // holding the form values.
+                //Check thoi gian cho phep
+                // This check and the ICD10 check below read the controls, not mData, so a save
+                // stopped by either of them leaves the fields of mData unchanged.
+                if (this.txtNgayNhap.Value.Year > 2000)
+                {
+                    // A non-empty message blocks the save. The check is skipped when the year is
+                    // 2000 or earlier, for example an unset minimum date.
+                    string strMsg = UtilityMedibox.CheckOptionChoPhep(this.txtNgayNhap.Value);
+                    if (!strMsg.IsNullOrEmpty())
+                    {
+                        ToastNotification.Show(this, strMsg.Translate());
+                        return;
+                    }
+                }
+
+                //Tạo ra danh sách tất cả các chuẩn đoán ICD10 (chẩn đoán kèm theo)
+                System.Collections.Generic.IList<DM_ICD10> mListDM_ICD10 = UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(this.txtChanTalmefen_ICD10.Text, this.txtChanTalmefen.Text).ToList();
+
+                // flag is set through ref: true blocks the save, false is only a warning.
+                bool flag = false;
+                //Kiểm tra danh sách tất cả các chuẩn đoán ICD10 (chẩn đoán kèm theo)
+                string strTmp = UtilityMedibox.CheckCanhBaoICD10(mMedicalRecord.mPatientRecord, mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList(), ref flag);
+                if (!strTmp.IsNullOrEmpty())
+                {
+                    if (flag)
+                    {
+                        BradaliaMessageBox.Show(strTmp.Translate(), "Thông báo !".Translate());
+                        return;
+                    }
+
+                    var result = BradaliaMessageBox.Show(
+                        string.Concat(strTmp.Translate(), "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate()),
+                        "Cảnh Báo".Translate(),
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                    // Only Yes continues: both No and Cancel end the save.
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                // Every check has passed, so the controls can now be copied into mData.
                 mData.LoaiChePhamMau_Loai = DM_ServiceSubGroup.GetID(this.txtLoaiChePhamMau_Loai.SelectedItem);
                 // This repeats the "code - name" lookup from the validation step and stores the
                 // resulting ServiceID.
@@ -291,59 +331,7 @@
                 mData.DonViTruyen = DM_DonViTruyenDich.GetID(this.txtDonVi.SelectedItem);
                 mData.BacSyThucHien = NhanVien.GetID_CodeName(this.txtBacSyThucHien.Text.Trim());
                 mData.YTaThucHien = NhanVien.GetID_CodeName(this.txtYTaThucHien.Text.Trim());
-                // NgayNhap is copied last so the allowed-time check below can read it straight
-                // from mData.
                 mData.NgayNhap = this.txtNgayNhap.Value;
-
-                //Check thoi gian cho phep
-                if (mData.NgayNhap.Year > 2000)
-                {
-                    // A non-empty message from CheckOptionChoPhep blocks the save and is shown as
-                    // a toast. The check is skipped when the year is 2000 or earlier, for example
-                    // an unset minimum date.
-                    string strMsg = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                    if (!strMsg.IsNullOrEmpty())
-                    {
-                        ToastNotification.Show(this, strMsg.Translate());
-                        return;
-                    }
-                }
-
-                //Tạo ra danh sách tất cả các chuẩn đoán ICD10 (chẩn đoán kèm theo)
-                System.Collections.Generic.IList<DM_ICD10> mListDM_ICD10 = new System.Collections.Generic.List<DM_ICD10>();
-                // The list starts empty, so it ends up holding exactly the entries
-                // GetChanTalmefenKemTheo_ListDM_ICD10 builds from the stored code and diagnosis
-                // text.
-                mListDM_ICD10 = mListDM_ICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefen_ICD, mData.ChanTalmefen)).ToList();
-
-                // CheckCanhBaoICD10 sets flag through ref to say whether its message must block
-                // the save or is only a warning.
-                bool flag = false;
-                //Kiểm tra danh sách tất cả các chuẩn đoán ICD10 (chẩn đoán kèm theo)
-                string strTmp = UtilityMedibox.CheckCanhBaoICD10(mMedicalRecord.mPatientRecord, mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList(), ref flag);
-                if (!strTmp.IsNullOrEmpty())
-                {
-                    // A blocking result shows the message and returns with no option to continue.
-                    if (flag)
-                    {
-                        BradaliaMessageBox.Show(strTmp.Translate(), "Thông báo !".Translate());
-
-                        return;
-                    }
-
-                    // A non-blocking result asks the user to confirm, with the warning text
-                    // followed by a continue prompt.
-                    var result = BradaliaMessageBox.Show(
-                        string.Concat(strTmp.Translate(), "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate()),
-                        "Cảnh Báo".Translate(),
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-                    // Only Yes continues: both No and Cancel end the save.
-                    if (result != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
 
                 // The actual save runs through bwAsync_Start with ProcessingType.SaveData, which
                 // is reached only after every check above has passed.
